Importing a loader file gives different results depending on how the XML is laid out. When elements follow each other with nothing between them, some are silently skipped, so file entries, or even the compatibility data, go missing. Line breaks or spaces inside the hexa data are also passed on as if they belonged to it. A loader file should yield the same data whether it is indented, written on one line, or has its hexa wrapped: every file entry kept, and white space in the hexa ignored. Otherwise an incomplete import can look like a good one.

The fault is in how the loop in GetConfigDataFromLoaderFile moves the reader. Each turn starts with reader.Read(), and inside the turn an element of interest is consumed with ReadElementContentAsString. That call does not stop on the end tag: it leaves the reader on the node after the element. The next turn then calls Read() again and steps past that node without looking at it.

In an indented file the node stepped over is usually white space, so nothing is lost. When elements touch, the node is the start of the next element and its data disappears with no error. A reader configured to drop white space would show the same fault on an indented file, because it never reports the white space that hides the problem. Whether any product service sets its reader up that way still has to be checked, but the method should not depend on it.

Take a root with compatibility data 0A1B followed directly by three file entries A, B and C. Read() moves from the root onto the compatibility element. Its content is read and the reader lands on A. The second if is not an else, so it catches A in the same turn and leaves the reader on B. The loop's Read() then goes into B's text, which is not an element, and the walk continues to C. Today Files holds A and C. With the new loop it holds A, B and C.

Order matters too. If a file entry comes directly before the compatibility element, the second if consumes the entry, the reader lands on the compatibility element, and the next Read() leaves it. CompatibilityData is then never assigned from the file, and the documentation of CheckCompatibilityData says missing data means incompatible. Both product services test that result before they set the topology, so a valid file is probably refused in that case, whereas a lost file entry probably goes unnoticed.

The second layout problem is in the content itself. The text of both element kinds is taken exactly as written. Compatibility data written as 0A1B, a line break, then 0C2D arrives as nine characters instead of eight. The check wants whole 16-bit words in hexa, so it probably rejects that. File content goes straight into HexaTool.HexaStringToByteArray with its line breaks. I expect that to fail on them, though its behaviour has to be confirmed; removing them first is the safe choice either way.

For the walk, I want one rule: the reader advances exactly once per turn. Either an element is consumed, which already moves the reader on, or Read() moves it. A local hasNode carries the answer to whether there is a node left to look at. It starts from the first Read() after the root, becomes !reader.EOF after an element is consumed, and takes the result of Read() otherwise. The two ifs become one if, else if, else chain, so a consumed element is always followed by a fresh look at the node after it.

I prefer that to a bare loop on reader.EOF. A closed reader may return false from Read() without reporting end of file, and such a loop would then never finish. By keeping the return value of Read() as the condition on that branch, the loop still ends wherever it ends today. I also considered ReadToFollowing or subtree readers, but the code accepts the two elements in any order and at any depth, and a plain walk keeps that without assuming more about the structure.

For the hexa, a small private method reads the element content and returns it without white space. Both the compatibility data and the file content go through it. I do this while reading, not in the compatibility check, so that whatever receives the DeviceStructure afterwards sees the same clean string. In the example above, CompatibilityData becomes 0A1B0C2D, two whole words. I leave out white space only; any other character still reaches HexaTool as before, so malformed data is not hidden.

The test for a start element with a given name is then needed in three places, including the root check in GetLoaderConfigFileVersion, so I give it one private helper. In the version method, MoveToContent() returns the type of the node it stops on, so calling it first and then asking about the current node gives the same answer. A root with another name still yields an empty version, and a version that does not match still returns null.

Some edges deserve attention. An empty file element is consumed like any other and the reader moves past it, so the entry after it is found. Content made only of white space becomes an empty string. If compatibility data occurs twice in direct succession, today the first value stays, while the indented form keeps the last one; afterwards both layouts keep the last. The attributes are still read before the content, which is necessary because reading the content leaves the element.

The signatures of the protected methods stay as they are, so both product services keep compiling and calling them in the same sequence. What they notice is more complete data from compact files and cleaner strings from wrapped ones. For an indented file with unbroken hexa, the walk reaches the same elements in the same order and hands over the same strings. The comments on the class and on the two methods concerned should state the layout rule, since it is now something a product can rely on.

Tests should build the same loader data in several layouts and compare the outcome: indented, on one line, and on one line with a file entry ahead of the compatibility data. Three adjacent entries expose the loss clearly, and names and bytes should be compared as well as the count. A further case should wrap the hexa of both element kinds over lines and expect the unwrapped values, and one with a non-hexa character should confirm that bad data still gets the treatment it has now.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Default service that imports a loader file into the system device. The product service
     /// reads the file with these steps: its version, its data, the compatibility check, then the
-    /// topology (service "LoaderSetTopology" of the system device).
+    /// topology (service "LoaderSetTopology" of the system device). The layout of the file plays
+    /// no part: indented, written on one line or with its hexa wrapped, it gives the same data.
     /// </summary>
     [DefaultServiceAttribute(true)]
     public abstract class ImportLoaderData : SynchronousService
@@ -37,7 +39,8 @@
         protected string GetLoaderConfigFileVersion(XmlReader reader)
         {
             string version = string.Empty;
-            if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == DeviceStructure.ROOT_ELEMENT)
+            reader.MoveToContent();
+            if (IsElement(reader, DeviceStructure.ROOT_ELEMENT))
             {
                 version = reader.GetAttribute(DeviceStructure.VERSION_ATTRIBUTE) ?? string.Empty;
             }
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// The data of the loader file, read on from its root element; null when the version is
-        /// not the one this format reads.
+        /// not the one this format reads. The elements may follow each other directly or with
+        /// white space between them.
         /// </summary>
         protected DeviceStructure GetConfigDataFromLoaderFile(XmlReader reader, string version)
         {
@@ -55,20 +59,29 @@
                 return null;
             }
             DeviceStructure deviceStructure = new DeviceStructure();
-            while (reader.Read())
+            // Reading the content of an element already moves the reader onto the node after it:
+            // that node must be looked at before the reader moves again.
+            bool hasNode = reader.Read();
+            while (hasNode)
             {
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == DeviceStructure.COMPATIBILITY_DATA_ELEMENT)
+                if (IsElement(reader, DeviceStructure.COMPATIBILITY_DATA_ELEMENT))
                 {
-                    deviceStructure.CompatibilityData = reader.ReadElementContentAsString();
+                    deviceStructure.CompatibilityData = ReadHexaContent(reader);
+                    hasNode = !reader.EOF;
                 }
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == DeviceStructure.FILE_ELEMENT)
+                else if (IsElement(reader, DeviceStructure.FILE_ELEMENT))
                 {
                     LoaderFile file = new LoaderFile();
                     file.DeviceId = reader.GetAttribute(DeviceStructure.DEVICE_ATTRIBUTE);
                     file.Name = reader.GetAttribute(DeviceStructure.NAME_ATTRIBUTE);
                     file.Version = reader.GetAttribute(DeviceStructure.VERSION_ATTRIBUTE);
-                    file.Content = HexaTool.HexaStringToByteArray(reader.ReadElementContentAsString());
+                    file.Content = HexaTool.HexaStringToByteArray(ReadHexaContent(reader));
                     deviceStructure.Files.Add(file);
+                    hasNode = !reader.EOF;
+                }
+                else
+                {
+                    hasNode = reader.Read();
                 }
             }
             return deviceStructure;
@@ -76,7 +89,7 @@
 
         /// <summary>
         /// Incompatible when there is no data or its compatibility data is not whole 16-bit words
-        /// written in hexa.
+        /// written in hexa. White space is not expected here: it is left out when the file is read.
         /// </summary>
         protected CompatibilityTestResult CheckCompatibilityData(DeviceStructure deviceStructure)
         {
@@ -103,5 +116,33 @@
             return loaderSystemDevice.ExecuteSynchronousDeviceService(LOADER_SET_TOPOLOGY_SERVICE_ID, deviceStructure) != null;
         }
         #endregion
+
+        #region Loader elements
+        /// <summary>
+        /// True when the reader is on the start of the element of this name.
+        /// </summary>
+        private static bool IsElement(XmlReader reader, string name)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.Name == name;
+        }
+
+        /// <summary>
+        /// The hexa content of the element the reader is on, without the white space of its
+        /// layout. The reader is left on the node after the element.
+        /// </summary>
+        private static string ReadHexaContent(XmlReader reader)
+        {
+            string content = reader.ReadElementContentAsString();
+            StringBuilder hexa = new StringBuilder(content.Length);
+            foreach (char character in content)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    hexa.Append(character);
+                }
+            }
+            return hexa.ToString();
+        }
+        #endregion
     }
 }
